Getting a photo's description and findings and having it judged against a numbered list of yes/no checks takes two separate requests today, because the overview prompt cannot carry a list and the list prompt returns no description. The model has to look at the same picture twice, which is the slow part of the work. We want an overview request that can optionally decide such a list in the same answer, under the same rules as the list prompt, including leaving out what the photo cannot settle. The expected response structure must match. Overviews and list requests made as today must stay exactly the same.

Two prompts here look at a single photo for stored knowledge. Overview asks for a description and findings, and CheckList asks which numbers of a list apply and which do not. Each ends in its own Answer call with its own fields, and neither has a way to include what the other one asks for. Anyone who wants both for one photo has to send the picture twice.

The cause is simply how the fields are fixed. Overview takes only a profile and always requests description and findings, and OverviewSchema passes exactly those two to Schema. Even if a caller put a numbered list into its own message, the prompt would not say what to do with it, and the structure sent along would name no place for the decisions. So the need has to be met on both sides, prompt and schema, or not at all.

I want this as an optional flag on Overview and OverviewSchema, false by default. The file already has that pattern: Relate switches part of its text with a derive flag. A separate pair of methods would work too, but it would repeat the description and findings wording, and two copies of a sixty-word instruction tend to drift apart. With the flag, the descriptive half is one text whichever way it is requested.

The other direction, teaching CheckList to describe as well, is less attractive. Its prompt is about deciding numbers, and its answer is two short arrays without prose. The overview is the broader task, and adding a short decision to it is a smaller change of character than adding free text to a list decision. CheckList also stays useful by itself for photos that already have a description.

The decision rule is the part that must not vary. CheckList tells the model to put a number into yes or no when the case is clear and to leave it out when the photo does not show enough. If the combined request phrased this in its own way, the same photo and check could get different answers depending on the route. I therefore move the rule and the two answer fields into constants, CheckRule and CheckFields, that both prompts use. CheckList then concatenates the same pieces in the same order, so its text stays character for character what it is.

Take a profile without reasoning. Overview today ends with a request for an object holding description and then findings, and calling it with only the profile still gives that, because both conditional parts collapse to empty strings. With the flag set, the object goes on after findings with "yes": [numbers], "no": [numbers]. For a profile with reasoning, Answer puts the reasoning field in front in either case, so nothing special is needed there.

The schema follows the same shape. OverviewSchema for that profile passes description and findings today, and passes the same two in the same order when the flag is left out. With the flag it passes description, findings, yes and no. The yes and no nodes come from one helper, CheckNodes, which CheckListSchema uses as well, so the two integer arrays are defined in a single place. The helper builds fresh nodes on each call, which fits JSON nodes that can only hang in one tree.

Order matters here, and I put the decisions last. A model writes its answer from front to back, so by the time it reaches the numbers it has already put the content of the photo into words. That probably helps a profile that has no reasoning field. It also leaves the description and findings in their familiar position, so whatever reads those two from the answer should find them as before.

That order carries a risk: the model might decide from its own description instead of from the picture. A description of at most sixty words leaves much out, and a check about some small object could end up in no merely because the text does not mention it. The prompt should say plainly that the photo decides and that silence in the description is no reason for no.

There is a second influence, in the opposite direction. A list that asks about a horse may tempt the model to write about horses, or to repeat check phrases as findings. Those would then look like things someone noticed in the photo. I add a sentence telling it to write description and findings as if there were no list. This is only an instruction and cannot be enforced by the schema, but it is cheap and it names the failure directly.

Smaller models probably benefit from seeing the three outcomes once. The file already ties worked examples to profile.Examples, so I follow that. The example is a dog asleep on a sofa with three checks: whether a dog is visible, whether a dog is running, and whether the dog is older than ten years. The first goes into yes, the second into no, and the third into neither. It covers the undecided case, which is the one most easily misread as no. It appears only in the combined request, since adding it to CheckList would change a prompt that must stay as it is.

The flag has to be the same in both calls. If the prompt asks for decisions and the schema does not know them, a server that enforces the schema will probably drop them; the reverse demands arrays that the prompt never explains. I considered one method returning both strings, but every other prompt here is a pair of methods, and one exception would be odd. The remarks on both methods and the file header state the rule instead. The header also needs mending where it says that only Relate and Facts depend on profile.Examples.

An empty list needs no handling in these methods, because they never see the list. A caller without checks leaves the flag out and gets the plain overview. How many checks fit into one combined request is likewise for the caller to choose, and long lists probably cost accuracy, so that still has to be checked with real models. As with the separate list request, nothing in the schema stops a number from landing in both arrays, and whoever reads the answer should treat that as undecided.

A test should pin the unflagged results first: Overview and OverviewSchema with just a profile, and CheckList and CheckListSchema, compared with their present full strings. For the flagged form it should parse the schema and expect description, findings, yes and no in that order, with reasoning first for a profile that has it. It should also confirm that the combined prompt contains the same rule sentence as CheckList, and that the dog example appears only when the profile asks for examples. How well the model follows the combined instructions is a question for evaluation, not for a unit test.

@@ -4,8 +4,10 @@
  * id, and Find turns that id back into a profile; an unknown id falls back to General. Each prompt
  * method has a schema method with the same fields in the same order. Answer and Schema both put a
  * "reasoning" field first when profile.Reasoning is set, so the prompt and its schema agree.
- * profile.Examples decides whether Relate and Facts include worked examples, and Relate's derive
- * flag switches between asking for implications and asking for an empty checks list.
+ * profile.Examples decides whether Relate and Facts include worked examples, and likewise Overview
+ * when it decides checks. Relate's derive flag switches between asking for implications and asking
+ * for an empty checks list. Overview's checks flag adds the yes and no lists of CheckList to its
+ * answer; OverviewSchema has to get the same flag, or the prompt and its schema disagree.
  */
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -86,6 +88,15 @@
     static string Answer(AiProfile profile, string fields) =>
         $"Reply only with a JSON object {{{(profile.Reasoning ? "\"reasoning\": \"your short step-by-step reasoning\", " : "")}{fields}}}.";
 
+    // How a numbered list of checks is decided. CheckList and Overview share this text, so that a
+    // check gets the same answer on either way and a number left out always means undecided.
+    const string CheckRule =
+        "Put the number of a check into yes when it clearly applies to the photo, into no when it clearly does not; " +
+        "leave it out when the photo does not show enough to decide. ";
+
+    // The answer fields that belong to CheckRule, in the order of CheckNodes.
+    const string CheckFields = "\"yes\": [numbers], \"no\": [numbers]";
+
     /// <summary>
     /// Only the question field follows the user's language; description and check are always
     /// requested in English. The fields requested here are description, question and check, the
@@ -165,17 +176,41 @@
     /// </summary>
     public static string CheckList(AiProfile profile) =>
         "You look at one photo and decide each numbered yes/no check of the list. " +
-        "Put the number of a check into yes when it clearly applies to the photo, into no when it clearly does not; leave it out when the photo does not show enough to decide. " +
-        Answer(profile, "\"yes\": [numbers], \"no\": [numbers]");
+        CheckRule +
+        Answer(profile, CheckFields);
 
     /// <summary>
     /// The limit of 15 findings and the 60-word limit exist only in the prompt text. OverviewSchema
     /// sets no size limits, so longer replies still fit the schema.
     /// </summary>
-    public static string Overview(AiProfile profile) =>
+    /// <remarks>
+    /// With checks set, the same look at the photo also decides a numbered list of checks, by the
+    /// rule of CheckList and with its yes and no fields after the findings. The caller sends the
+    /// numbered list along with the photo and passes the same flag to OverviewSchema. Without
+    /// checks to decide, leave the flag out. The worked example for the list is included only when
+    /// profile.Examples is set.
+    /// </remarks>
+    public static string Overview(AiProfile profile, bool checks = false) =>
         "You describe one photo for a photo search. Only what is clearly visible. " +
+        (checks
+            ? "You also decide each numbered yes/no check of the list that comes with the photo. " +
+              CheckRule +
+              // The description is short, so its silence must not turn into a no.
+              "Decide the checks from the photo itself, not from your description: " +
+              "that the description does not mention something is no reason for no. " +
+              // The list must not steer what is reported as seen.
+              "Write the description and the findings as if there were no list. " +
+              (profile.Examples
+                  ? "Example: a photo of a dog asleep on a sofa, " +
+                    "check 1 \"Is a dog visible in the photo?\", " +
+                    "check 2 \"Is a dog running in the photo?\", " +
+                    "check 3 \"Is a dog older than 10 years visible in the photo?\": " +
+                    "1 goes into yes, 2 goes into no, 3 is left out. "
+                  : "")
+            : "") +
         Answer(profile, "\"description\": \"a factual description in English, at most 60 words: persons and what they do, objects with counts, place, occasion, time of day and weather\", " +
-            "\"findings\": [\"up to 15 short English phrases of notable things someone might search for, e.g. 'birthday cake with candles', 'two children on a beach', 'red car'\"]");
+            "\"findings\": [\"up to 15 short English phrases of notable things someone might search for, e.g. 'birthday cake with candles', 'two children on a beach', 'red car'\"]" +
+            (checks ? ", " + CheckFields : ""));
 
     // --- Response schemas for structured output. Profiles with reasoning get a required
     // reasoning field in front of the others.
@@ -267,16 +302,38 @@
     /// Both arrays hold check numbers as integers. The schema does not stop a number from appearing
     /// in both arrays or in neither.
     /// </summary>
-    public static string CheckListSchema(AiProfile profile) => Schema(profile,
+    public static string CheckListSchema(AiProfile profile) => Schema(profile, CheckNodes());
+
+    /// <summary>
+    /// The schema side of CheckFields, used by CheckListSchema and by OverviewSchema when it
+    /// includes checks. Each call creates new nodes.
+    /// </summary>
+    static (string Name, JsonNode Node)[] CheckNodes() => new (string Name, JsonNode Node)[]
+    {
         ("yes", new JsonObject { ["type"] = "array", ["items"] = Type("integer") }),
-        ("no", new JsonObject { ["type"] = "array", ["items"] = Type("integer") }));
+        ("no", new JsonObject { ["type"] = "array", ["items"] = Type("integer") })
+    };
 
     /// <summary>
     /// Findings is an array of plain strings with no item limit, unlike the prompt's request for at
     /// most 15 phrases.
     /// </summary>
-    public static string OverviewSchema(AiProfile profile) => Schema(profile,
-        ("description", Type("string")), ("findings", new JsonObject { ["type"] = "array", ["items"] = Type("string") }));
+    /// <remarks>
+    /// The checks flag must have the same value as in the Overview call. When it is set, the yes
+    /// and no arrays of CheckListSchema follow the findings, as they do in the prompt.
+    /// </remarks>
+    public static string OverviewSchema(AiProfile profile, bool checks = false)
+    {
+        var fields = new List<(string Name, JsonNode Node)>
+        {
+            ("description", Type("string")),
+            ("findings", new JsonObject { ["type"] = "array", ["items"] = Type("string") })
+        };
+        // Decisions come last, after the model has put the photo into words.
+        if (checks)
+            fields.AddRange(CheckNodes());
+        return Schema(profile, fields.ToArray());
+    }
 
     /// <summary>
     /// Match is a boolean here rather than the three-way Choice, so a single-photo check cannot
